Loading a scene always runs exactly one frame, so Start has run but nothing time-driven has happened yet. Tests and the example runner that need a scene some way into play must step frames themselves. Loading should optionally run a given number of further frames.

Today `Load` unloads the host, builds the named scene, fills its placeholders, activates its objects and then calls `Host.Frame(1 / 60f)` once. The comment above it says so: the scene runs its first frame, so every Start has run. That is all a caller gets. Several scenes are driven by time, such as the frog runner's timer and the climber's time text. A test that wants to look at one of them a second or two into play has to call the host's frame stepping itself, repeating the same sixty-per-second step that `Load` already hard-codes.

I want an optional count of further frames on `Load`, with a default of zero. I choose a default parameter over a second overload because the existing single-argument calls, `Scenes.Load(args[0])` in the program and `Scenes.Load("FrogControl")` and the like in the tests, then compile unchanged and behave exactly as before. I count frames rather than seconds. Turning a float duration into frames means dividing by `1 / 60f`, and the rounding can come out one frame off, such as 59 frames where 60 were meant. A whole frame count is exact and still reads easily as sixty per second of play.

The first frame always runs regardless of the argument, so Start is still guaranteed. The extra frames follow in a plain loop using the same `1 / 60f` step. A zero or negative count simply runs no further frames, so it cannot skip Start and needs no separate check. The comment above `Load` has to say what the new argument means.

`Load("FrogControl")` runs one frame now and still runs one frame. `Load("FrogControl", 120)` runs the first frame and then 120 more, 121 calls to `Host.Frame` in all, which is two seconds of play after Start. `Load("Jump", -3)` runs just the first frame. A test should check that a scene's timer has advanced after `Load(name, 60)` compared with `Load(name)`, and that the default call still leaves things exactly as after Start.

@@ -13,8 +13,9 @@
 		"FrogControl", "Jump", "Penguin", "SoapControl", "StackCake", "GoldenFingers", "Loading", "ManualManager", "Demo" };
 	static readonly List<GameObject> built = new List<GameObject>();
 
-	// Loads the scene afresh and runs its first frame, so every Start has run.
-	public static void Load(string name)
+	// Loads the scene afresh and runs its first frame, so every Start has run; then runs the given number
+	// of further frames, sixty to a second of play, so its timers and movements have moved on.
+	public static void Load(string name, int frames = 0)
 	{
 		Host.Unload();
 		Host.LevelLoader = level => Debug.Log("Level " + level + " is loaded: it is not part of this code.");
@@ -26,6 +27,8 @@
 			go.SetActive(true);
 		built.Clear();
 		Host.Frame(1 / 60f);
+		for (int i = 0; i < frames; i++)
+			Host.Frame(1 / 60f);
 	}
 
 	static void Build(string name)
